After the biohazard bin disposes of an item, it always opens again one second later, even if the player walked away while it was closing. Nobody is there to trigger the next close, so the bin stands open in an empty spot. Scene designers should be able to choose per bin, in the inspector, whether it reopens after a disposal always, only while the player is still near, or not at all, and how long it waits first. Bins already placed must keep today's behaviour: always reopen, after one second.

DisposeItem ends with a delayed call of a fixed 1f whose body queues an open without asking anything. Nothing there looks at whether the player is still standing by the bin. The summary above the method describes the same unconditional cycle of close, destroy and open, and so does the comment at the top of the file.

The awkward case is a player who drops something in and keeps walking. The bin starts to close because of the item, not because of the player, and the exit from the player trigger arrives while that close is running. CheckPlayerExit then asks for a close that is already under way, so the exit achieves nothing further. One second after the disposal the bin opens anyway. The exit has already been spent, so no further one comes from that player until they walk in and out again.

The present code has no memory that could answer the question later. CheckPlayerEnter only acts when the bin is not open, CheckPlayerExit only when it is not closed, and neither records what it saw. The phase flags describe the lid, not the player. So the first thing I need is a plain isPlayerNear flag, set and cleared by the two handlers in every phase. That means the comparison with PlayerGameObject has to come first and the phase check second; otherwise an entry into an already open bin would go unrecorded.

For the choice itself I prefer a three-way setting to a single checkbox. Always is what happens now, WhenPlayerNear cures the empty reopening, and Never suits a scene where each disposal should end with a shut bin. A checkbox covers two of those, and a second checkbox would allow combinations that contradict each other. The wait becomes a serialized reopenDelay beside it, with a range from .1 to 10 seconds, in the same inspector style as the other timing values.

I could instead measure the distance to the player when the wait ends. That needs a radius which somebody must keep in step with the player trigger, and the two would drift apart. The trigger already defines what near means for this bin, so I reuse its events. One boolean matches how exit works today, where a single matching exit event is enough to ask for a close, so I see no need to count colliders.

The check for nearness belongs at the end of the wait, not at its start. Take WhenPlayerNear with a delay of 1: the player is still present when the item is destroyed and steps out half a second later. A check made up front would still reopen the bin for nobody, while a check inside the delayed callback finds isPlayerNear false and leaves it shut. If the player comes back during the wait, CheckPlayerEnter queues the open straight away, since the bin is not open.

There is a quieter route to the same empty reopening. A player can step back in while the bin is closing, which asks for an open, and then leave again before the close ends. As the file comment says, Update acts on queue flags once the opposite motion has finished, so that leftover request would fire right after the disposal whatever the new setting says. When the mode is not Always and the player is gone, I therefore clear isQueueingOpen as part of the disposal. This would also drop an open that some other script requested during the same close, which I accept for the two opt-in modes. If the player is still near, the request stands, even under Never, because walking up to the bin should still open it.

Concretely, suppose the player drops an item and leaves during the close. Under the present lines the callback runs after 1 second and queues an open. With WhenPlayerNear the exit sets isPlayerNear to false, the callback evaluates false, and no open is queued. If the player stays put, isPlayerNear remains true and the open is queued after the same second. With Never no callback is scheduled at all, so a player who stays has to step out and in again.

Existing bins should not notice any of this. The field initialisers are Always and 1f, and under Always the leftover request is not cleared and the callback queues an open regardless of the flag. One small difference is that PlayerGameObject is now compared on every enter and exit, including phases where the old condition stopped early. The lookup is cached, so that costs next to nothing.

A play mode test should pin the default first: dispose with the player gone and expect an open request after one second. Next come WhenPlayerNear with the player staying, leaving during the close, leaving during the wait, and entering then leaving during the close; only the first should reopen. Never should stay shut until a fresh entry. Both comments that promise a reopening after one second also need rewording, since the delay and the decision become settings.

@@ -4,7 +4,8 @@
  * trigger. Open and close requests are set as queue flags, which Update turns into LeanTween
  * sequences once the opposite motion has finished. The isOpening, isOpen, isClosing and isClosed
  * flags track the phase. A disposal closes the bin, destroys the item over the network once
- * closing ends, then reopens after one second.
+ * closing ends, then reopens after reopenDelay if reopenMode allows it. The defaults always reopen
+ * after one second.
  */
 using Autohand;
 
@@ -18,7 +19,22 @@
 
 public class BiohazardBin : MonoBehaviour
 {
+	private enum ReopenMode
+	{
+		Always,
+		WhenPlayerNear,
+		Never
+	}
+
 	[SerializeField] private string desiredTagForDestroyObject;
+
+	[Header ("Reopen After Disposal")]
+	[Tooltip ("Whether the bin opens again by itself once an item has been destroyed.")]
+	[SerializeField] private ReopenMode reopenMode = ReopenMode.Always;
+
+	[Tooltip ("Seconds between destroying the item and opening again.")]
+	[Range (.1f, 10f)]
+	[SerializeField] private float reopenDelay = 1f;
 
 	[Header ("Triggers")]
 	[SerializeField] private TriggerDelegateObject placeTrigger;
@@ -114,6 +130,9 @@
 	private bool isQueueingClose;
 
 	private bool isQueueingCloseWithDestroy;
+
+	// Follows the player trigger in every phase of the bin.
+	private bool isPlayerNear;
 
 	private GameObject objectToDestroy;
 
@@ -238,23 +257,35 @@
 
 	private void CheckPlayerEnter (Collider other)
 	{
-		// Entering while already open does nothing, and QueueOpenBin also skips while the bin is
+		if (other.gameObject != PlayerGameObject) {
+			return;
+		}
+
+		isPlayerNear = true;
+
+		// Entering while already open queues nothing, and QueueOpenBin also skips while the bin is
 		// opening.
-		if (!isOpen && other.gameObject == PlayerGameObject) {
+		if (!isOpen) {
 			QueueOpenBin ();
 		}
 	}
 
 	private void CheckPlayerExit (Collider other)
 	{
-		if (!isClosed && other.gameObject == PlayerGameObject) {
+		if (other.gameObject != PlayerGameObject) {
+			return;
+		}
+
+		isPlayerNear = false;
+
+		if (!isClosed) {
 			QueueCloseBin ();
 		}
 	}
 
 	/// <summary>
-	/// Clears the destroy flag first so the next FinishClose does not dispose again, then reopens
-	/// after 1 s, completing a close, destroy and open cycle.
+	/// Clears the destroy flag first so the next FinishClose does not dispose again, then leaves
+	/// the reopening to ReopenAfterDisposal.
 	/// </summary>
 	private void DisposeItem (GameObject other)
 	{
@@ -263,8 +294,28 @@
 
 		incineratorAudioSource.Play ();
 
-		LeanTween.delayedCall (1f, () => {
-			QueueOpenBin ();
+		ReopenAfterDisposal ();
+	}
+
+	/// <summary>
+	/// Opens the bin again after reopenDelay, as far as reopenMode allows it.
+	/// </summary>
+	private void ReopenAfterDisposal ()
+	{
+		// A player who came back and left again during the close may have left an open queued.
+		if (reopenMode != ReopenMode.Always && !isPlayerNear) {
+			isQueueingOpen = false;
+		}
+
+		if (reopenMode == ReopenMode.Never) {
+			return;
+		}
+
+		LeanTween.delayedCall (reopenDelay, () => {
+			// Checked after the delay, so a player who leaves during the wait counts as gone.
+			if (reopenMode == ReopenMode.Always || isPlayerNear) {
+				QueueOpenBin ();
+			}
 		});
 	}
 
